The power-up tile on the recipe screen reacts the instant a finger or mouse button goes down on it. A player who touches it by mistake has no way to back out, because sliding off before letting go changes nothing. Please add an opt-in inspector setting, off by default, that makes the tile act only when a press that began on it is also released on it. Releasing elsewhere, a touch cancelled by the system, a sub-window opening or the tile being disabled mid-press should drop the press. With the setting off, the tile must behave as it does today.

Today both input paths decide everything at the start of a press. In the editor, the mouse position is converted to world space and tested with OverlapPoint, and a hit calls tapEvent at once. On a device the same happens for the first touch, but only while its phase is TouchPhase.Began. Nothing looks at the release, so once the finger lands on the tile the choice is already made. That is the gap: there is no moment at which the player can change their mind.

Some scenes may well rely on the immediate response, so I make the new behaviour a public bool, confirmOnRelease, which the inspector exposes and which defaults to false. Replacing the press behaviour outright would be shorter, but it would change how the tile feels for everyone. RecipeManager also calls tapEvent directly on the SelectPowerUp object, so that method has to stay public and immediate. The release logic therefore belongs in front of tapEvent, in the input handling, and not inside it.

The release mode needs one piece of memory between frames: whether the current press began on the tile. I keep that in isPressing. The start of a press goes through pressBegan, which receives the hit-test result. With the setting off it calls tapEvent on a hit, as now; with it on it only records the press. The end goes through pressEnded, which does nothing unless a press is recorded, then clears the record and tests the release point. Both input branches share these two methods, so the editor and the device cannot drift apart in how they confirm.

Take a collider that covers world x from -1 to 1 and y from -0.5 to 0.5. A press at (0, 0) that slides to (3, 0) and lifts there calls tapEvent on the press under the present lines, and still does with the setting off. With it on, the press sets isPressing to true, the release point fails OverlapPoint, and tapEvent is never called. A press and release both at (0, 0) calls it once, on release. A press at (3, 0) that ends at (0, 0) calls nothing in either mode, because isPressing stays false.

A remembered press can also go stale, and that is where most of the care goes. Update returns early while subWindowIsActive is true, so a release during that time would never be seen; I clear isPressing on that path. If the object is disabled while held, Update stops altogether, so OnDisable clears it too. A touch that ends as TouchPhase.Canceled is not a decision by the player and only resets the state. Every new press overwrites isPressing, including one that misses the tile, so even a lost mouse release cannot leak into the next press.

In the mouse branch I check the release with a separate if and not an else, since a very quick click can report button down and button up in the same frame. With an else, that click would be recorded and never confirmed. When the setting is off the extra check is harmless, because isPressing is never true there.

On devices I keep to the first touch, as the code does now. Sliding off and back on before lifting still counts as a confirmation, since only the start and end points matter; that is how ordinary buttons usually behave. The comment saying that only the Began phase counts stops being true, so it has to describe both phases, while its point about a held finger not firing every frame still holds.

Tests should pin the default first: one call on press and none on release. With the setting on, they should cover release inside, release outside, a press that starts outside, a cancelled touch, a sub-window opening mid-press, and disabling then enabling the object while held. A direct call to tapEvent should act immediately in both modes.

@@ -10,7 +10,10 @@
 using UnityEngine.UI;
 
 public class RecipeSelectPowerUp : MonoBehaviour {
+	public bool confirmOnRelease = false;	// trueなら押した時ではなく離した時に決定する
+
 	private BoxCollider2D myCollider;	// タップできる領域
+	private bool isPressing = false;	// タイル上で押され、まだ離されていない状態
 
 	private GameObject powerUpUI;		// れしぴパワーアップ用UI
 	private GameObject recipeList;		// れしぴリスト
@@ -37,6 +40,8 @@
 
 		// サブウィンドウがアクティブならスキップ
 		if (GameObject.Find ("SceneManager").GetComponent<RecipeManager>().m_playingData.subWindowIsActive) {
+			// A release during the sub-window is never seen here, so drop the press now.
+			this.isPressing = false;
 			return;
 		}
 
@@ -47,23 +52,58 @@
 				Vector2 tapPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 				
 				// マウスのあたり判定
-				if( myCollider.OverlapPoint( tapPoint ) ) {	
-					tapEvent();
+				pressBegan( myCollider.OverlapPoint( tapPoint ) );
+			}
+			// Not an else: a quick click can go down and up within one frame.
+			if (Input.GetMouseButtonUp (0)) {
+				pressEnded( Camera.main.ScreenToWorldPoint(Input.mousePosition) );
+			}
+		}
+		else {
+			// Only the Began and Ended phases can fire, so holding a finger down fires at most
+			// once, not every frame.
+			if (Input.touchCount > 0) {
+				// スマホ情報からタッチ位置を取得
+				Touch touch = Input.touches[0];
+				Vector2 tapPoint = Camera.main.ScreenToWorldPoint(touch.position);
+				
+				if (touch.phase == TouchPhase.Began) {
+					// あたり判定
+					pressBegan( myCollider.OverlapPoint( tapPoint ) );
+				}
+				else if (touch.phase == TouchPhase.Ended) {
+					pressEnded( tapPoint );
+				}
+				else if (touch.phase == TouchPhase.Canceled) {
+					this.isPressing = false;
 				}
 			}
 		}
-		else {
-			// Only a touch in its Began phase counts, so holding a finger down fires once, not
-			// every frame.
-			if (Input.touchCount > 0  &&  Input.touches[0].phase == TouchPhase.Began) {
-				// スマホ情報からタッチ開始位置を取得
-				Vector2 tapPoint = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
-				
-				// あたり判定
-				if( myCollider.OverlapPoint( tapPoint ) ) {	
-					tapEvent();
-				}
-			}
+	}
+
+	// 無効化されたら押下状態を破棄
+	void OnDisable () {
+		this.isPressing = false;
+	}
+
+	// 押された時の処理
+	private void pressBegan(bool onTile) {
+		this.isPressing = onTile && this.confirmOnRelease;
+		if (onTile && !this.confirmOnRelease) {
+			tapEvent();
+		}
+	}
+
+	// 離された時の処理
+	private void pressEnded(Vector2 tapPoint) {
+		if (!this.isPressing) {
+			return;
+		}
+		this.isPressing = false;
+
+		// タイルの上で離された時だけ決定
+		if( myCollider.OverlapPoint( tapPoint ) ) {
+			tapEvent();
 		}
 	}
 
